When a customization pair's narrative, character or price can't be looked up, the failure says nothing useful. A customization number with no matching entry, or a pair without a POI, surfaces as a bare index or null reference error, with no hint of which POI, customization or list was involved. Make these failures explain themselves: name the POI (or say that it is missing), the customization, the list and entry being read, and whether the pair is a coming soon placeholder. The original error must stay attached. A different exception type is fine. Successful lookups and the main story must behave as today.

NarrativeID, CharacterID and CustomizationPrice share one shape. For the main story they return a plain value, and for a customization they index straight into a list on the POI with CustomizationIndex - 1. When that indexing fails, whatever the runtime throws goes up to the caller as it is. It carries no POI name and no customization number, and it does not say which of the three lists was short. The values needed to diagnose the failure are all on the object at that moment, and they are lost.

This matters because the pair gets its index from elsewhere. NarrativeMode builds one from poiData and a poiState value, then reads both CharacterID and NarrativeID from it. If that state and the data table ever disagree, for instance after a customization is dropped from the table, the read is where it shows. A stack trace may point at the property, but not at the POI or the number, and those are what someone needs to find the bad row or the bad state.

I want the three customization reads to go through one private helper that attempts the read and, on failure, throws an InvalidOperationException with a full description and the original exception as its inner exception. The list name comes from nameof, so a rename in PoiData cannot leave the message stale. Each property passes a small lambda that does the same indexing as now. I prefer that to passing the list itself, because the lambda also covers the steps before the indexing: reading the list from a null POI, or indexing a list that is itself null. It also keeps the helper free of assumptions about the collection type.

The obvious alternative is to check the index up front, in the constructor. That would change when failures happen: a pair that is only compared or displayed and never asked for its narrative would start to throw. It would also have to decide which of the three lists is authoritative, since a POI could have enough narratives but too few prices. Another option is to return null or an empty string with a warning, but that moves the failure further from its cause; the price goes to GetStoreItem, for example, and an empty price would probably fail there in a more confusing way. I leave construction alone and only note in the parameter comment that a wrong index is reported when an entry is read.

Catching Exception is normally too broad, but here the try block holds a single property read and one index operation, and nothing is swallowed. Arrays and lists throw different types for a bad index, and a null POI gives a third, so filtering would mean listing types and hoping the list stays complete. The visible consequence is that a caller catching one of those specific types around these properties would no longer match. I think such a caller is unlikely, since these errors signal bad data, but a quick search for handlers around the properties is still worthwhile.

Take a POI named Bank with two narratives and a pair with index 3. Today NarrativeID asks for entry 2 and throws the collection's own out-of-range error, which mentions neither Bank nor customization 3. With the helper the message reads: Cannot read entry 2 of CustomizationNarratives for Bank:Cust3. The collection's error is the inner exception. With index 2 both versions return the second narrative, so the normal path gives the same result.

Now take a null POI with index 1. Today CustomizationPrice throws a null reference error. Afterwards the message reads: Cannot read entry 0 of CustomizationPrices for <null POI>:Cust1. The description has to handle the null itself, otherwise building the message would throw a second null reference and hide the first. For a placeholder pair the text also ends with a coming soon marker, because such a pair may well have no entry behind it and that changes where one looks.

The main story is untouched. NarrativeID and CharacterID still yield null for a null POI at index 0, and CustomizationPrice still yields an empty string without reading the list. A negative index is not main, so it takes the customization branch; index -1 asks for entry -2, and the message shows that number along with Cust-1. CustomizationIndexToString already produces the customization label, so I reuse it and the message uses the same wording.

Tests should pin down an out-of-range index for each of the three properties, checking that the message contains the POI name, the customization label and the right list name, and that the inner exception is set. They should also cover a null POI with a non-zero index, a placeholder pair that fails, and the unchanged cases: a valid customization returning its own entry, and index 0 with a null POI. The list name deserves an assertion per property, because three near-identical calls are easy to mix up.

@@ -1,3 +1,4 @@
+using System;
 using Game.DataTables;
 
 namespace Game
@@ -23,15 +24,27 @@
         /// </summary>
         public bool IsMain => CustomizationIndex == 0;
         /// <summary>
-        /// The null check applies only to the main case; a customization with a null POI throws
-        /// here.
+        /// The null check applies only to the main case; a customization with a null POI or
+        /// without a matching entry throws an InvalidOperationException that describes the pair.
         /// </summary>
-        public string NarrativeID => IsMain ? POI?.Narrative : POI.CustomizationNarratives[CustomizationIndex - 1];
-        public string CharacterID => IsMain ? POI?.MainCharacter : POI.CustomizationCharacters[CustomizationIndex - 1];
+        public string NarrativeID => IsMain
+            ? POI?.Narrative
+            : ReadCustomizationEntry(
+                nameof(CampaignDataTable.PoiData.CustomizationNarratives),
+                (poi, entry) => poi.CustomizationNarratives[entry]);
+        public string CharacterID => IsMain
+            ? POI?.MainCharacter
+            : ReadCustomizationEntry(
+                nameof(CampaignDataTable.PoiData.CustomizationCharacters),
+                (poi, entry) => poi.CustomizationCharacters[entry]);
         /// <summary>
         /// Main has no price and yields an empty string instead of reading the price list.
         /// </summary>
-        public string CustomizationPrice => IsMain ? string.Empty : POI.CustomizationPrices[CustomizationIndex - 1];
+        public string CustomizationPrice => IsMain
+            ? string.Empty
+            : ReadCustomizationEntry(
+                nameof(CampaignDataTable.PoiData.CustomizationPrices),
+                (poi, entry) => poi.CustomizationPrices[entry]);
 
         /// <summary>
         /// Not part of Equals or GetHashCode, so a placeholder equals a normal pair with the same
@@ -44,7 +57,10 @@
         /// We then can identified which narrative to play! Eg. (Bank, 0) => main; (Bank, 1) => Customization 1
         /// </summary>
         /// <param name="poi">POI as defined in CampaignDataTable.POI.xml</param>
-        /// <param name="customizationIndex">index of customization as defined in CampaignDataTable.POI.xml</param>
+        /// <param name="customizationIndex">
+        /// index of customization as defined in CampaignDataTable.POI.xml; not checked here, a
+        /// wrong index is reported when an entry is read
+        /// </param>
         public POIAndCustomization(
             CampaignDataTable.PoiData poi,
             int customizationIndex,
@@ -64,6 +80,35 @@
             CustomizationIndex == 0
                 ? "Main"
                 : $"Cust{CustomizationIndex}";
+
+        /// <summary>
+        /// Reads this customization's entry from one of the POI's lists. Any failure is rethrown
+        /// with the pair, list and entry in the message and the original error as inner exception.
+        /// </summary>
+        private string ReadCustomizationEntry(
+            string listName,
+            Func<CampaignDataTable.PoiData, int, string> read)
+        {
+            int entry = CustomizationIndex - 1;
+            try
+            {
+                return read(POI, entry);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot read entry {entry} of {listName} for {DescribeForDiagnostics()}.",
+                    exception);
+            }
+        }
+
+        private string DescribeForDiagnostics()
+        {
+            // A null POI is one of the failures being described, so it must not throw again here.
+            string poiName = POI == null ? "<null POI>" : $"{POI.POI}";
+            string placeholder = ComingSoonPlaceholder ? " (coming soon placeholder)" : string.Empty;
+            return $"{poiName}:{CustomizationIndexToString()}{placeholder}";
+        }
 
         public override bool Equals(object other)
         {
